An output pin built from an input pin copies its key, type and name once and then goes stale. When that input is later renamed or changes type, telling the output about it through Update has no effect, and DependencyChanged stays silent. Outputs should follow the input they come from and announce real changes only. It should also be possible to build an output with its own key and name that follows an input's type, and to ask any output which input it follows. Outputs built directly follow nothing, and evaluation time stays fixed.

Update takes a RecipeInputPin and has an empty body. Whatever a caller passes, the output keeps its old values and nothing is raised. The constructor that takes an input pin copies InternalKey, PinType, Name and Evaluation, so the two agree at that moment, but the output keeps no note of where the values came from. The class even has a dependencyKey field among its serialized fields, and that constructor does not fill it. So the gap has two halves: the output does not know its source, and the method meant to hear about the source ignores it.

A concrete case shows it. Take an input with key K, name "Mask" and some type A, and build an output from it. Rename the input to "Alpha mask", switch it to type B, and call Update with it. Today the output still says "Mask" and type A, and a DependencyChanged subscriber hears nothing. With the new body, K matches the recorded dependency, both values move across, and the subscriber is called once. A second Update with the same input finds nothing different and stays quiet.

The first half is solved by recording the source key at construction. I use dependencyKey, exposed through a DependencyKey property with a private setter, in the same shape as Evaluation. Holding a reference to the RecipeInputPin itself would be the other obvious way, but this class is marked Serializable, and a reference would pull the whole input into whatever is saved with the output. It would also need a new field. The Guid field is already part of the serialized set, so the layout of saved pins stays as it is and only the value in that slot becomes meaningful.

Update then has to decide which calls concern it. A recipe can hold several outputs, and whoever forwards an input change probably offers it to all of them, so a pin whose InternalKey differs from DependencyKey must be ignored rather than copied. Null is harmless today because the body is empty, and it should remain harmless, so it returns early too. An output from the constructor that takes a key, type and name has no dependency and leaves early as well, which keeps every pin built that way behaving exactly as it does now.

For "no dependency" I use Guid.Empty, which is what an unassigned Guid field holds anyway. The consequence is that an input whose own key is Guid.Empty cannot be followed. That seems right to me, since such a key identifies nothing. It also means that a pin built from an input and saved before this change loads with an empty dependency and goes on ignoring Update. I prefer that to guessing from InternalKey that it was once a mirror, because a directly built pin could carry the same key by chance or by design.

There is a second kind of output worth supporting: one that is not the input itself but takes its type from it, such as "Blurred" derived from an input called "Source". The present constructors cannot express it, because one copies the input's key and name and the other knows no input at all. A constructor taking a key, a name and the source pin covers this. It takes type and evaluation from the source, so a caller does not repeat them. Its parameter order differs from the existing constructor in the second and third positions, so ordinary calls to that one still resolve as before.

That second kind forces a choice about names. If Update always copied the name, "Blurred" would turn into "Source" on the first type change. So the type always follows, while the name follows only when InternalKey equals DependencyKey, that is, when the output is a mirror of the input. A caller who gives the new constructor the source's own key gets a mirror by that same rule, and its name is brought in line at the next Update. A mirror's name set by hand is likewise overwritten, which fits the promise of sharing an identity.

I leave two things alone on purpose. InternalKey never moves in Update; recipes keep their outputs in a dictionary by Guid, probably under this very key, and a changed key would strand the entry. Evaluation is not refreshed either, because the class documents it as fixed after construction, and the new text on Update says so outright to prevent a wrong expectation.

The event goes through NotifyDepedendcies, so the existing check for no subscribers applies. It fires after both values are set, so a handler never sees the new type with the old name. If a handler calls Update again with the same unchanged input, nothing differs and the recursion ends there. I compare the types with the static Equals, which works whatever RecipePinType turns out to be, probably an enum.

Tests should pin down the mirror case with both values changing and exactly one event, then the repeated call with none. They should also check that the own-key output changes type but keeps its name, that an unrelated pin and null do nothing, and that a directly built output has an empty DependencyKey and ignores even an input sharing its InternalKey. One more assertion should hold Evaluation and InternalKey steady across an Update.

@@ -17,6 +17,7 @@
         #region Serialized fields
         private string name;
         private Guid id;
+        // InternalKey of the input pin this output follows, Guid.Empty when it follows none.
         private Guid dependencyKey;
         private Evaluation evaluation;
         private RecipePinType pinType;
@@ -42,6 +43,15 @@
             private set { evaluation = value; }
         }
 
+        /// <summary>
+        /// InternalKey of the input pin this output follows, or Guid.Empty when it follows none.
+        /// </summary>
+        public Guid DependencyKey
+        {
+            get { return dependencyKey; }
+            private set { dependencyKey = value; }
+        }
+
         public RecipePinType PinType
         {
             get { return pinType; }
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Evaluation defaults to Evaluation.None and cannot be changed after construction.
+        /// An output built this way follows no input pin, so Update leaves it as it is.
         /// </summary>
         public RecipeOutputPin( Guid key, RecipePinType type, string name, Evaluation evaluationTime = Evaluation.None )
         {
@@ -61,7 +72,7 @@
         }
         /// <summary>
         /// Takes the key, type, name and evaluation of an input pin, giving an output with the same
-        /// identity.
+        /// identity. The output follows that input pin, including its name.
         /// </summary>
         public RecipeOutputPin(RecipeInputPin clone)
         {
@@ -69,6 +80,19 @@
             PinType = clone.PinType;
             Name = clone.Name;
             Evaluation = clone.Evaluation;
+            DependencyKey = clone.InternalKey;
+        }
+        /// <summary>
+        /// Creates an output with its own key and name that takes its type and evaluation from the
+        /// source pin and follows the type of that pin.
+        /// </summary>
+        public RecipeOutputPin( Guid key, string name, RecipeInputPin source )
+        {
+            InternalKey = key;
+            PinType = source.PinType;
+            Name = name;
+            Evaluation = source.Evaluation;
+            DependencyKey = source.InternalKey;
         }
         public event EventHandler DependencyChanged;
         public void NotifyDepedendcies()
@@ -78,8 +102,32 @@
                 DependencyChanged( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Brings the output in line with the input pin it follows and raises DependencyChanged if
+        /// that altered anything. Null and pins this output does not follow are ignored. The key and
+        /// the evaluation never change here.
+        /// </summary>
         public void Update( RecipeInputPin changed )
         {
+            if ( changed == null || DependencyKey == Guid.Empty || changed.InternalKey != DependencyKey )
+                return;
+
+            bool altered = false;
+            if ( !Equals( PinType, changed.PinType ) )
+            {
+                PinType = changed.PinType;
+                altered = true;
+            }
+
+            // An output with a key of its own also has a name of its own, so only a mirror is renamed.
+            if ( InternalKey == DependencyKey && Name != changed.Name )
+            {
+                Name = changed.Name;
+                altered = true;
+            }
+
+            if ( altered )
+                NotifyDepedendcies();
         }
 
         public override string ToString()
